The alarm-forwarding code in the EWS base class is harder to follow than it needs to be. Each alarm message is searched for the detector text twice, the text after it is cut out with a hand-computed length, and the rules for turning that text into a detector number are buried in the middle of the send loop. There is also a guard against an empty alarm list that does nothing the loop does not already do. Please tidy this so each step reads plainly, without changing which alarms are sent, the values sent, or what gets logged.

Today `ReadEwsAlarms` asks the reader for data, keeps only alarms whose `State` is `EwsAlarmStateEnum.Active`, materialises them with `ToList()`, and calls `SendAlarmItems` only when the list is non-empty. `SendAlarmItems` then walks the alarms. For each one it checks `alarm.Message.Contains(Detector)`, and if that holds, it searches again with `IndexOf(Detector, StringComparison.Ordinal)`. It cuts the remainder out with a two-argument `Substring` whose length is `alarm.Message.Length - indexOfDetectorString - Detector.Length`, trims it, and, inside a try block, builds an `IvBind2`, parses the text with `int.Parse`, casts it to `ushort`, sends the event and logs a debug line. Any exception is logged with its message and the loop carries on.

The awkward parts are easy to name. The message is scanned twice for the same substring. The `Contains` call only answers a question that `IndexOf` already answers with a negative index. The substring length repeats arithmetic that the one-argument `Substring` does for free, and `Detector.Length` appears twice in one expression. The `alarms.Count != 0` guard is redundant, because a `foreach` over an empty list already does nothing. The loop body is nested three levels deep because the whole try/catch sits inside the `if`.

I want to split the work into two small private helpers and flatten the loop. The first helper takes the message and returns the trimmed text after the first ordinal match of `Detector`, or null when there is no match. The second takes that text and returns the `ushort` detector id. It holds the `int.Parse` and the cast, along with the comment about trailing text throwing and about the cast keeping only the low 16 bits. The loop then asks the first helper for the text, skips the alarm with `continue` when it gets null, and otherwise runs the same try/catch one level shallower.

One option the code suggests is to pull the whole try body, including the `IvBind2` construction and the send, into a method that takes the alarm. I prefer to keep the construction, the send and the logging visible in the loop. That is the part with side effects and the part the catch protects. Moving it out would hide the one thing a reader of this method most needs to see.

Another option is to hoist a single `IvBind2` out of the loop. I am not doing that. It changes how many instances are created, and it changes what happens when the constructor throws: today that failure is caught and logged per alarm, while outside the loop it would escape the method. That is a behaviour change, not a simplification.

Order inside the try block matters for exactly one case, so I keep it. Today `new IvBind2()` runs before `int.Parse`. If both would fail, the logged message comes from the constructor. So the new loop still constructs the binder first and calls the parsing helper second. Only after that does it call `SendEvent` with the same arguments and log the same `$"Alarm Event send to Detector {detectorId}"` text. The parsing helper must be called inside the try, so a `FormatException` or `OverflowException` from `int.Parse` is still caught and logged through `Logger.LogError` with `exception.Message`.

The match must stay exactly as strict as before. `string.Contains(string)` is an ordinal, case-sensitive comparison, and the existing `IndexOf` already passes `StringComparison.Ordinal`. So replacing the pair with a single ordinal `IndexOf` and a `< 0` test accepts and rejects exactly the same messages. The existing comment that this path is case-sensitive stays true, and I keep it above the call.

The edge cases behave the same. If `Detector` is empty, `Contains("")` is true today and `IndexOf("", Ordinal)` returns 0. The new helper therefore returns the whole trimmed message, which is what the present `Substring(0, Length)` gives. If `Detector` is null, today `Contains` throws `ArgumentNullException` outside the try, and `IndexOf` with a null value throws the same exception, also outside the try, since the helper is called before the try. A null `alarm.Message` throws a `NullReferenceException` in both versions, and in both outside the try. The one-argument `Substring(index + Detector.Length)` is defined for a match at the very end of the message and returns an empty string, as the two-argument form does with a length of zero. `int.Parse("")` then throws and is logged, as now.

Two examples. With `Detector` at its default "Detector" and a message "Zone Detector 12", the match is at index 5, so the remainder after index 13 is " 12", and trimming gives "12". That parses to 12, the cast gives 12, and an event is sent for detector 12, the same as today. With the message "Detector 70000", the remainder trims to "70000", `int.Parse` gives 70000, and the unchecked cast keeps the low 16 bits, giving 4464. Today's expression yields that same value, because the cast moves into the helper unchanged. With "detector 5", the ordinal search finds nothing. Today `Contains` is false and the alarm is skipped; after the change the helper returns null and the loop continues.

For `ReadEwsAlarms` I drop only the empty-list guard and call `SendAlarmItems` with the filtered list directly. I keep the `ToList()`, so the reader's result is still filtered completely before any event is sent. That avoids interleaving enumeration of `DataRead` with the calls out to the alarm server. The existing comment about only Active alarms passing and nothing being kept between polls remains accurate. The derived processor calls `ReadEwsAlarms(alarmItemReader)`, and that signature and its observable effect do not change.

Nothing public changes. The configuration properties, their defaults and tooltips stay untouched. The new helpers are private, so no other class can come to depend on them, and `SendAlarmItems` keeps its private signature. The log texts are identical, and so are the values passed to `SendEvent`.

The comments need a little care. The note about everything after the first match being parsed, with "Detector 12" giving "12", belongs with the extraction helper. The note about trailing text making `int.Parse` throw, and the one about the cast keeping the low 16 bits, move to the parsing helper. The comment in the catch block about failures only being logged is still true, and it stays.

A test should pin down that "Zone Detector 12" sends detector 12, and that a message in different case is skipped. It should check that "Detector 12 north" logs an error and sends nothing, and that a number above 65535 wraps the same way as before. An empty active-alarm list should simply send nothing.

@@ -93,11 +93,9 @@
         {
             // Only alarms in the Active state are passed on; nothing is kept between polls, so
             // each poll considers every active alarm the reader returns.
+            // An empty list simply sends nothing.
             var alarms = alarmItemReader.ReadData().DataRead.Where(alarm => alarm.State == EwsAlarmStateEnum.Active).ToList();
-            if (alarms.Count != 0)
-            {
-                SendAlarmItems(alarms);
-            }
+            SendAlarmItems(alarms);
         }
 
         /// <summary>
@@ -110,29 +108,56 @@
             {
                 // Unlike the Continuum path, this match is case-sensitive and nothing is stored
                 // for retry or removal.
-                if (alarm.Message.Contains(Detector))
+                string afterDetectorString = GetTextAfterDetector(alarm.Message);
+                if (afterDetectorString == null)
                 {
-                    int indexOfDetectorString = alarm.Message.IndexOf(Detector, StringComparison.Ordinal);
-                    // Everything after the first detector match is parsed as the number, so
-                    // "Detector 12" gives "12", but any further text after the number makes
-                    // int.Parse throw.
-                    string afterDetectorString = alarm.Message.Substring(indexOfDetectorString + Detector.Length, alarm.Message.Length - indexOfDetectorString - Detector.Length).Trim();
-                    try
-                    {
-                        IvBind2 ivBind = new IvBind2();
-                        // The cast keeps only the low 16 bits of the parsed value.
-                        ushort detectorId = (ushort)int.Parse(afterDetectorString);
-                        ivBind.SendEvent(AlarmServerIpAddress, detectorId, LocalIpAddress, DateTime.UtcNow);
-                        Logger.LogDebug(LogCategory.Processor, $"Alarm Event send to Detector {detectorId}");
-                    }
-                    catch (Exception exception)
-                    {
-                        // A failed parse or send is only logged; the alarm is not tracked
-                        // afterwards.
-                        Logger.LogError(LogCategory.Processor, exception.Message);
-                    }
+                    continue;
+                }
+
+                try
+                {
+                    IvBind2 ivBind = new IvBind2();
+                    ushort detectorId = ParseDetectorId(afterDetectorString);
+                    ivBind.SendEvent(AlarmServerIpAddress, detectorId, LocalIpAddress, DateTime.UtcNow);
+                    Logger.LogDebug(LogCategory.Processor, $"Alarm Event send to Detector {detectorId}");
+                }
+                catch (Exception exception)
+                {
+                    // A failed parse or send is only logged; the alarm is not tracked
+                    // afterwards.
+                    Logger.LogError(LogCategory.Processor, exception.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the text that follows the first occurrence of the detector text in an alarm message.
+        /// </summary>
+        /// <param name="message">The alarm message.</param>
+        /// <returns>The trimmed text after the detector text, or null when the message does not contain it.</returns>
+        private string GetTextAfterDetector(string message)
+        {
+            // Ordinal search, so the match is case-sensitive.
+            int indexOfDetectorString = message.IndexOf(Detector, StringComparison.Ordinal);
+            if (indexOfDetectorString < 0)
+            {
+                return null;
+            }
+
+            // Everything after the first detector match is kept, so "Detector 12" gives "12".
+            return message.Substring(indexOfDetectorString + Detector.Length).Trim();
+        }
+
+        /// <summary>
+        /// Parses the detector number taken from an alarm message.
+        /// </summary>
+        /// <param name="afterDetectorString">The text after the detector text.</param>
+        /// <returns>The detector id.</returns>
+        private static ushort ParseDetectorId(string afterDetectorString)
+        {
+            // Any further text after the number makes int.Parse throw, and the cast keeps only
+            // the low 16 bits of the parsed value.
+            return (ushort)int.Parse(afterDetectorString);
+        }
     }
 }
